When the signed-in user changes while the product-query setting is still being looked up, the earlier user's result can arrive late and overwrite the newer one. The product-query menu entry must always reflect the most recent session, so nobody sees or loses it because of someone else.

IsQueryProductInformationEnabled gets its value from one expression: session.IsManagedUser is tested first, and only for a managed user is the repository awaited. The assignment happens once that await finishes, with nothing checking whether the session it was computed for is still the current one. This code probably runs again on every session change, so two runs can overlap, and the one that finishes last wins even if it started first.

Take a managed user whose setting is enabled, with the lookup still pending, followed by a switch to a session where IsManagedUser is false. The second run short-circuits and sets the property to false at once. Then the first lookup returns true and the present line writes true, so an unmanaged user ends up with the entry enabled. If I number the runs, the first takes 1 and the second takes 2; when the first resumes, 1 no longer equals 2 and its result is dropped, leaving false. A single run with no overlap takes 1, still finds 1 and stores its result exactly as today.

Comparing the session object with the store's current one after the await would be the other obvious check, but it depends on the store handing back the same instance every time, which I would have to verify. A counter held by the view model needs no such assumption. The number has to be taken before the condition is evaluated, and for unmanaged users too, because their immediate false is precisely what an older lookup must not replace. A plain int is enough as long as session changes arrive on the UI thread, which is probably the case for bound properties but worth confirming.

The short-circuit stays, so unmanaged users still cause no repository query. A test should hold the first lookup open, switch to an unmanaged session, complete the lookup with true and expect false. A second should complete two managed lookups in reverse order and expect the later session's value.

@@ -40,6 +40,10 @@
         private readonly IBrowserService _browserService;
         private readonly IAuthenticationService _authenticationService;
 
+        // Number of the latest product-query lookup. A lookup whose number is no longer the latest
+        // belongs to an earlier session, and its result is dropped.
+        private int _latestProductQueryLookup;
+
         public NavigationViewModel(
             GetConfigDataUseCase getConfigDataUseCase,
             CheckLanguageChangeUseCase checkLanguageChangeUseCase,
@@ -137,7 +141,17 @@
                 OrganizationName = !session.IsPrivateOrganization ? session.OrganizationName : string.Empty;
                 // Because && short-circuits, the repository is queried only when IsManagedUser is
                 // true; a false or null value gives false without a lookup.
-                IsQueryProductInformationEnabled = session.IsManagedUser == true && await _packageDropRepo.IsAppConfigurationEnabledAsync(AppConfigKey.EnableQueryProductInformation);
+                // The number is taken for unmanaged users as well, so that their immediate false
+                // also outdates a lookup still running for the session before.
+                int lookup = ++_latestProductQueryLookup;
+                bool isEnabled = session.IsManagedUser == true && await _packageDropRepo.IsAppConfigurationEnabledAsync(AppConfigKey.EnableQueryProductInformation);
+
+                // The session may have changed during the await; only the latest lookup may set
+                // the property.
+                if (lookup == _latestProductQueryLookup)
+                {
+                    IsQueryProductInformationEnabled = isEnabled;
+                }
             }
         }
 
